Each message box form offers its own fixed mix of options. The warning form can colour its OK button but cannot be topmost. The OK/Cancel forms can hide a button but have no icon. Only the check box form can change the title bar, and it takes a long positional argument list and always sets up the check box and default button. Let callers describe a modal message box by naming just the options they need, in any combination, with sensible defaults for the rest. Every existing form must keep its signature and behave exactly as it does today.

The forms here all do the same thing: create a MessageBoxWindow, call Init with a long positional list, apply some setters, and show the window. What differs is which setters each form reaches and which values it fixes. MessageWarning fixes the Warning icon, OKCancel, the Default style and ShowModal(false), and exposes only the colour. The private OKCancel helper fixes no icon and ShowModal(false), and exposes the button visibilities and the colour. ShowWithCheckBox exposes the title bar, red button, check box, cancel default and topmost, but not the button visibilities or an arbitrary brush.

So the need comes from how the options are spread out, not from anything MessageBoxWindow lacks. A caller who wants a warning icon, its own OK colour and a topmost window finds no form that accepts all three. Adding another overload would close that one gap and leave the next one open, and it would add one more line of ten Init arguments in which two neighbouring Visibility values are easy to swap.

I prefer one object that holds everything a box can be asked for, with named properties and defaults, and one place that turns it into a window. The owner, text and button labels go through the constructor, because every box passes them. The rest are settable properties, so a call reads as a list of the choices it makes. A fluent builder would give callers the same thing with more code, and an object initializer suits this code well enough.

The existing forms should go through the same path. If the new entry point merely sat beside them, there would be one more copy of the Init call and of the setter order, and a later extra would again have to be wired in several places. With every form filling in a request, a single Build method owns the sequence and the forms keep only what makes them distinct.

Sharing one path is only safe if the setter order satisfies every form. The OK/Cancel helper sets button visibility and then colour. The red check box form sets colour, check box, cancel default. ShowWithCheckBox sets title bar, colour, check box, cancel default, and its comment states that order. Title bar, button visibility, colour, check box, cancel default agrees with all three, so I use that order and no present form sees its setters rearranged.

The next question is whether an extra that nobody asked for gets touched. MessageWarning never calls SetCheckBox or SetCancelDefault, and I cannot assume that passing false to them does nothing. So ShowCheckBox and IsCancelDefault are nullable booleans, and TitleBarVisibility is a nullable Visibility; null means the setter is not called at all. When ShowWithCheckBox passes isCancelDefault as false, SetCancelDefault(false) still runs, as it does now.

Colour needs more care, because Brush is already nullable and null carries meaning today. The OK/Cancel helper hands okButtonColor to SetOkButtonColor even when it is null, while ShowMessage never calls that setter. If I skipped null, the plain OK/Cancel box would lose a call; if I always called it, the error and information boxes would gain one. The request therefore remembers whether OkButtonColor was assigned, and Build passes the value on whenever it was, null included. That costs a few lines, but it avoids having to guess what the setter does with null.

Button visibility can be simpler. The tips form already relies on null leaving a button as Init set it, and its comment says so. Calling the setter with two nulls is therefore a call with nothing to change, and Build makes it only when at least one of the two values is given. That is the one setter call the plain OK/Cancel path no longer makes, and what the user sees should be the same.

Two defaults deserve attention. The button set follows the cancel label when it is not given: an empty label means OK alone, anything else means OK and Cancel, which is the rule ShowMessage applies now. Forms that always want both buttons say so explicitly, because an OK/Cancel call with an empty cancel label must still get the OKCancel set. The two plain visibilities start as Collapsed in the request, since the zero value of Visibility is Visible and an uninitialised property would bring up a close button and a check box.

The caption starts as PromptTitle, so a caller who says nothing gets the usual title. Forms that receive a caption assign it even when it is null, and that null then reaches Init as it does now. PromptTitle has to become internal for the request to read it. The red brush can stay private, because callers ask for it through IsRedOkButton and Build looks it up; if both red and a custom colour are set, red wins, and the property says so.

Take a plain error box with the text "Disk full", the OK label "OK" and an empty cancel label. Today ShowMessage computes MessageBoxButton.OK, calls Init with the Error icon, and ends in ShowModal(false). Under the new lines the request leaves Buttons unset, Build derives OK from the empty label, no setter runs, and Topmost false gives the same ShowModal(false). With the cancel label "Cancel", both versions arrive at OKCancel.

Now take a warning with its own OK brush that must stay on top. MessageWarning can give the icon and the brush, but its last step is always ShowModal(false). With the new overload, a request carrying Image Warning, that brush and Topmost true produces an Init call with the Warning icon, one SetOkButtonColor call with the brush, and ShowModal(true). Title bar, check box and default button are left alone because nothing was said about them.

The tips form stays separate, because it returns a window that is still open rather than a result. It uses the same Build step and then calls Show itself. The main window keeps the returned window in a variable, so that return value has to stay as it is. Topmost only takes effect through ShowModal, so the request describes it as a setting for the modal case, and the new public entry point is modal.

Tests should pin down the mapping rather than the look: that an unset button set follows the cancel label, that an explicit one wins, that both visibilities default to Collapsed, and that assigning a null colour is distinguished from not assigning one. The request's own defaults can be checked without opening a window. The setter order and the red lookup probably need a window on an STA thread with application resources loaded, so I would cover the red OK/Cancel form and ShowWithCheckBox there first, since they use the most extras.

@@ -2,7 +2,8 @@
  * Thin factory for MessageBoxWindow: each call ends up building one new window and calling Init
  * with the text, caption, image, button set and visibilities. It then applies optional extras such
  * as button colour, button visibility, check box, cancel-as-default or title bar, and shows the
- * window. Forms without a caption use the "Prompt_Title" resource, and red buttons use the
+ * window. Every form fills a MessageBoxRequest, which callers can also build themselves to combine
+ * the extras freely. Forms without a caption use the "Prompt_Title" resource, and red buttons use the
  * "WarningBrush" resource. All forms except MessageShowTips end in ShowModal and return its
  * MessageBoxResult; MessageShowTips uses Show and returns the window.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// 消息框的各种形式。owner 为所有者窗口或其中的控件；btnCloseVisibility 为标题栏关闭按钮，
     /// checkVisibility 为“不再提醒”复选框（勾选写入 ShareData.isChooseNotRemind）。都模态显示并返回用户的选择，
-    /// MessageShowTips 除外
+    /// MessageShowTips 除外。固定形式不够用时，用 Show(MessageBoxRequest) 自由组合各可选项
     /// </summary>
     public static class MessageBoxHelper
     {
@@ -28,8 +29,9 @@
             Visibility btnCloseVisibility = Visibility.Collapsed, Visibility checkVisibility = Visibility.Collapsed, bool topmost = false)
         {
             // The caption is PromptTitle, and ShowMessage picks OK or OKCancel from
-            // btnCancelContent, so with the default "" only OK is shown. This overload and
-            // ShowWithCheckBox are the only public forms that pass topmost through.
+            // btnCancelContent, so with the default "" only OK is shown. This overload,
+            // ShowWithCheckBox and Show(MessageBoxRequest) are the only public forms that pass
+            // topmost through.
             return ShowMessage(owner, text, PromptTitle, MessageBoxImage.Error, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, topmost);
         }
 
@@ -71,10 +73,13 @@
         {
             // Always OKCancel with a Warning icon; the colour is applied after Init and before
             // showing, and the window is never topmost.
-            MessageBoxWindow window = new MessageBoxWindow();
-            window.Init(owner, text, caption, MessageBoxImage.Warning, MessageBoxButton.OKCancel, btnOKContent, btnCancelContent, Visibility.Collapsed, Visibility.Collapsed, MessageBoxStyle.Default);
-            window.SetOkButtonColor(okButtonColor);
-            return window.ShowModal(false);
+            return Show(new MessageBoxRequest(owner, text, btnOKContent, btnCancelContent)
+            {
+                Caption = caption,
+                Image = MessageBoxImage.Warning,
+                Buttons = MessageBoxButton.OKCancel,
+                OkButtonColor = okButtonColor
+            });
         }
 
         #endregion
@@ -131,16 +136,19 @@
         public static MessageBoxResult MessageOKCancelSpButton(DependencyObject owner, string text, string caption, string btnOKContent, string btnCancelContent,
             Visibility btnCloseVisibility, Visibility checkVisibility, MessageBoxStyle mbs, bool isCancelDefault, bool showCheckBox, string checkContent)
         {
-            MessageBoxWindow window = new MessageBoxWindow();
-            // Uses MessageBoxImage.None despite the red button; the check box and cancel-default
-            // extras follow.
-            window.Init(owner, text, caption, MessageBoxImage.None, MessageBoxButton.OKCancel, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, mbs);
-            window.SetOkButtonColor(RedBrush);
-            // The first argument is true only when checkVisibility is Visible, so checkVisibility
-            // drives both Init and SetCheckBox.
-            window.SetCheckBox(checkVisibility == Visibility.Visible, showCheckBox, checkContent);
-            window.SetCancelDefault(isCancelDefault);
-            return window.ShowModal(false);
+            // No icon despite the red button: Image keeps its default, None.
+            return Show(new MessageBoxRequest(owner, text, btnOKContent, btnCancelContent)
+            {
+                Caption = caption,
+                Buttons = MessageBoxButton.OKCancel,
+                Style = mbs,
+                BtnCloseVisibility = btnCloseVisibility,
+                CheckVisibility = checkVisibility,
+                IsRedOkButton = true,
+                ShowCheckBox = showCheckBox,
+                CheckContent = checkContent,
+                IsCancelDefault = isCancelDefault
+            });
         }
 
         #endregion
@@ -152,12 +160,15 @@
         /// </summary>
         public static MessageBoxWindow MessageShowTips(DependencyObject owner, string text, string caption, string btnContent, Visibility btnCloseVisibility)
         {
-            MessageBoxWindow window = new MessageBoxWindow();
             // The OK text is empty and the only label goes to Cancel; OKCancel is still used so
-            // that the Cancel button exists.
-            window.Init(owner, text, caption, MessageBoxImage.None, MessageBoxButton.OKCancel, string.Empty, btnContent, btnCloseVisibility, Visibility.Collapsed, MessageBoxStyle.Default);
-            // Hides OK; null leaves Cancel as Init set it.
-            window.SetButtonVisibility(Visibility.Collapsed, null);
+            // that the Cancel button exists. OK is hidden, and Cancel stays as Init set it.
+            MessageBoxWindow window = Build(new MessageBoxRequest(owner, text, string.Empty, btnContent)
+            {
+                Caption = caption,
+                Buttons = MessageBoxButton.OKCancel,
+                BtnCloseVisibility = btnCloseVisibility,
+                OkBtnVisibility = Visibility.Collapsed
+            });
             // Show returns at once, so the caller gets the window while it is still open and must
             // follow its closing itself.
             window.Show();
@@ -170,10 +181,23 @@
         public static MessageBoxResult Show(DependencyObject owner, string text, string caption, MessageBoxButton button, MessageBoxImage image,
             string btnOKContent, string btnCancelContent, Visibility btnCloseVisibility = Visibility.Collapsed, Visibility checkVisibility = Visibility.Collapsed)
         {
-            MessageBoxWindow window = new MessageBoxWindow();
-            window.Init(owner, text, caption, image, button, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, MessageBoxStyle.Default);
             // The style is always Default and topmost is false; no extras are applied.
-            return window.ShowModal(false);
+            return Show(new MessageBoxRequest(owner, text, btnOKContent, btnCancelContent)
+            {
+                Caption = caption,
+                Image = image,
+                Buttons = button,
+                BtnCloseVisibility = btnCloseVisibility,
+                CheckVisibility = checkVisibility
+            });
+        }
+
+        /// <summary>
+        /// 按 request 模态显示消息框，各可选项可自由组合，未给出的保持默认
+        /// </summary>
+        public static MessageBoxResult Show(MessageBoxRequest request)
+        {
+            return Build(request).ShowModal(request.Topmost);
         }
 
         /// <summary>
@@ -183,19 +207,23 @@
             string btnOKContent, string btnCancelContent, Visibility btnCloseVisibility, Visibility checkVisibility, bool topmost, MessageBoxStyle mbs,
             bool isCancelDefault, bool showCheckBox, string checkContent, Visibility titleBarVisibility, bool isRedOkButton)
         {
-            MessageBoxWindow window = new MessageBoxWindow();
-            // Unlike Show, the caller chooses the style (mbs) and topmost here.
-            window.Init(owner, text, caption, image, button, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, mbs);
-            // The title bar is set before the colour, check box and default button; every extra is
-            // applied before ShowModal.
-            window.SetTitleBarVisibility(titleBarVisibility);
-            if (isRedOkButton)
-            {
-                window.SetOkButtonColor(RedBrush);
-            }
-            window.SetCheckBox(checkVisibility == Visibility.Visible, showCheckBox, checkContent);
-            window.SetCancelDefault(isCancelDefault);
-            return window.ShowModal(topmost);
+            // Unlike the form above with fixed arguments, the caller chooses the style (mbs) and
+            // topmost here.
+            return Show(new MessageBoxRequest(owner, text, btnOKContent, btnCancelContent)
+            {
+                Caption = caption,
+                Image = image,
+                Buttons = button,
+                Style = mbs,
+                BtnCloseVisibility = btnCloseVisibility,
+                CheckVisibility = checkVisibility,
+                Topmost = topmost,
+                TitleBarVisibility = titleBarVisibility,
+                IsRedOkButton = isRedOkButton,
+                ShowCheckBox = showCheckBox,
+                CheckContent = checkContent,
+                IsCancelDefault = isCancelDefault
+            });
         }
 
         #endregion
@@ -205,7 +233,7 @@
         /// <summary>
         /// 未给标题的形式所用的标题“提示”
         /// </summary>
-        private static string PromptTitle
+        internal static string PromptTitle
         {
             // Null when there is no current Application, when the resource is missing or when it
             // is not a string.
@@ -229,10 +257,15 @@
         {
             // Example: btnCancelContent "" or null gives OK only; "Cancel" gives OKCancel with
             // that text on the second button.
-            MessageBoxButton button = string.IsNullOrEmpty(btnCancelContent) ? MessageBoxButton.OK : MessageBoxButton.OKCancel;
-            MessageBoxWindow window = new MessageBoxWindow();
-            window.Init(owner, text, caption, image, button, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, MessageBoxStyle.Default);
-            return window.ShowModal(topmost);
+            // Buttons is left unset, so Build makes that choice.
+            return Show(new MessageBoxRequest(owner, text, btnOKContent, btnCancelContent)
+            {
+                Caption = caption,
+                Image = image,
+                BtnCloseVisibility = btnCloseVisibility,
+                CheckVisibility = checkVisibility,
+                Topmost = topmost
+            });
         }
 
         /// <summary>
@@ -242,13 +275,108 @@
         private static MessageBoxResult OKCancel(DependencyObject owner, string text, string caption, string btnOKContent, string btnCancelContent,
             Visibility btnCloseVisibility, Visibility checkVisibility, MessageBoxStyle mbs, Visibility? okBtnVisibility, Visibility? cancelBtnVisibility, Brush okButtonColor)
         {
+            return Show(new MessageBoxRequest(owner, text, btnOKContent, btnCancelContent)
+            {
+                Caption = caption,
+                Buttons = MessageBoxButton.OKCancel,
+                Style = mbs,
+                BtnCloseVisibility = btnCloseVisibility,
+                CheckVisibility = checkVisibility,
+                OkBtnVisibility = okBtnVisibility,
+                CancelBtnVisibility = cancelBtnVisibility,
+                OkButtonColor = okButtonColor
+            });
+        }
+
+        /// <summary>
+        /// 按 request 建好窗口但不显示；未给出的可选项不去设置
+        /// </summary>
+        private static MessageBoxWindow Build(MessageBoxRequest request)
+        {
+            MessageBoxButton buttons = request.Buttons
+                ?? (string.IsNullOrEmpty(request.BtnCancelContent) ? MessageBoxButton.OK : MessageBoxButton.OKCancel);
             MessageBoxWindow window = new MessageBoxWindow();
-            window.Init(owner, text, caption, MessageBoxImage.None, MessageBoxButton.OKCancel, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, mbs);
-            window.SetButtonVisibility(okBtnVisibility, cancelBtnVisibility);
-            window.SetOkButtonColor(okButtonColor);
-            return window.ShowModal(false);
+            window.Init(request.Owner, request.Text, request.Caption, request.Image, buttons, request.BtnOKContent, request.BtnCancelContent,
+                request.BtnCloseVisibility, request.CheckVisibility, request.Style);
+            // The order is the same for every form: title bar, buttons, colour, check box, default.
+            if (request.TitleBarVisibility.HasValue)
+            {
+                window.SetTitleBarVisibility(request.TitleBarVisibility.Value);
+            }
+            if (request.OkBtnVisibility.HasValue || request.CancelBtnVisibility.HasValue)
+            {
+                window.SetButtonVisibility(request.OkBtnVisibility, request.CancelBtnVisibility);
+            }
+            if (request.IsRedOkButton)
+            {
+                window.SetOkButtonColor(RedBrush);
+            }
+            else if (request.HasOkButtonColor)
+            {
+                window.SetOkButtonColor(request.OkButtonColor);
+            }
+            if (request.ShowCheckBox.HasValue)
+            {
+                // CheckVisibility drives both Init and the first argument here.
+                window.SetCheckBox(request.CheckVisibility == Visibility.Visible, request.ShowCheckBox.Value, request.CheckContent);
+            }
+            if (request.IsCancelDefault.HasValue)
+            {
+                window.SetCancelDefault(request.IsCancelDefault.Value);
+            }
+            return window;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 一个消息框的内容与可选项，交给 MessageBoxHelper.Show 显示。可空的属性为 null 时不作设置
+    /// </summary>
+    public sealed class MessageBoxRequest
+    {
+        private Brush okButtonColor;
+
+        public MessageBoxRequest(DependencyObject owner, string text, string btnOKContent, string btnCancelContent = "")
+        {
+            Owner = owner;
+            Text = text;
+            BtnOKContent = btnOKContent;
+            BtnCancelContent = btnCancelContent;
+        }
+
+        public DependencyObject Owner { get; }
+        public string Text { get; }
+        public string BtnOKContent { get; }
+        public string BtnCancelContent { get; }
+
+        /// <summary>标题，默认为“提示”</summary>
+        public string Caption { get; set; } = MessageBoxHelper.PromptTitle;
+        public MessageBoxImage Image { get; set; } = MessageBoxImage.None;
+        /// <summary>按钮组合；null 时由 BtnCancelContent 是否为空决定确定或确定/取消</summary>
+        public MessageBoxButton? Buttons { get; set; }
+        public MessageBoxStyle Style { get; set; } = MessageBoxStyle.Default;
+        public Visibility BtnCloseVisibility { get; set; } = Visibility.Collapsed;
+        public Visibility CheckVisibility { get; set; } = Visibility.Collapsed;
+        /// <summary>是否置顶，仅用于模态显示</summary>
+        public bool Topmost { get; set; }
+
+        public Visibility? TitleBarVisibility { get; set; }
+        public Visibility? OkBtnVisibility { get; set; }
+        public Visibility? CancelBtnVisibility { get; set; }
+        /// <summary>确定按钮为红色，优先于 OkButtonColor</summary>
+        public bool IsRedOkButton { get; set; }
+        /// <summary>确定按钮的颜色；只要赋过值（包括 null）就会传给窗口</summary>
+        public Brush OkButtonColor
+        {
+            get { return okButtonColor; }
+            set { okButtonColor = value; HasOkButtonColor = true; }
+        }
+        internal bool HasOkButtonColor { get; private set; }
+
+        /// <summary>见 MessageBoxWindow.SetCheckBox；为 null 时 CheckContent 不起作用</summary>
+        public bool? ShowCheckBox { get; set; }
+        public string CheckContent { get; set; }
+        public bool? IsCancelDefault { get; set; }
+    }
 }
